The audio manager can only start or stop sound, so a paused game has no clean way to silence itself. Effects keep playing. Stopping the music throws away its position, and it starts over from the beginning afterwards. Add a way to pause all sound effects and music together and later resume them where they left off, without losing the current volume settings.

Today the manager offers only three ways to silence what is audible. `SetSoundVolume` and `SetMusicVolume` map a 0–100 value onto the category volume, so 50 becomes 0.5. `StopMusic` plays the "null" cue and clears `musicCue`. None of these fits a pause screen. Setting both volumes to 0 silences everything, but the caller then has to remember the previous levels and put them back. Cues also keep running underneath, so a one-shot effect finishes while nobody can hear it. `StopMusic` drops the cue entirely, so the only way back is `PlayLevelMusic`, which starts the track from the beginning.

The engine already has the right tool. Both `SoundCategory` and `MusicCategory` are `AudioCategory` objects, and a category can be paused and resumed as a unit. That holds every cue in it, including ones started through `PlaySound` that the manager never keeps a reference to. I prefer this to pausing `musicCue` alone, because pausing one cue would leave the effects running. I also prefer it to going through the volume setters, because pausing does not touch the volume. After `SetMusicVolume(50)` and a pause/resume cycle, the music category is still at 0.5, and playback continues from where it stopped instead of restarting.

The one piece of existing logic that conflicts with pausing is the restart check in `Update`. It calls `PlayLevelMusic` whenever `musicCue` is non-null and `IsStopped`. I don't want to rely on how a category-paused cue reports `IsStopped`. I also don't want a track that ends just as the pause begins to start a fresh copy in the middle of the pause screen. So I keep a private `audioPaused` flag and skip the restart while it is set. `audioEngine.Update()` still runs every frame regardless, because the engine has to keep being pumped.

Pause and resume should both be idempotent. A pause menu that calls pause twice should not need two resumes, and a stray resume when nothing is paused should do nothing. The flag handles that: each method returns early if the state already matches. I also expose the state read-only so a caller can check it. Edge cases still to check are a call to `PlaySound` or `PlayMusic` while paused. A new cue in a paused category probably stays silent until resume, but I need to confirm that on the platform. `StopMusic` while paused still clears `musicCue`, so after resume nothing restarts, which is the right result.

A test should pin these down. After pause then resume, the category volumes are unchanged. A second pause is a no-op. While paused, `Update` does not create a new music cue even when the current one reports stopped. After resume, a stopped level cue is restarted on the next `Update`, as it is today.

@@ -26,6 +26,9 @@
         AudioCategory SoundCategory;
         AudioCategory MusicCategory;
         Cue musicCue;
+
+        // Set while PauseAll is in effect; keeps Update from restarting the music.
+        bool audioPaused;
 
         public AudioManager()
         {
@@ -86,9 +89,40 @@
             catch { }
         }
 
+        /// <summary>
+        /// Pauses every sound effect and the music, e.g. while the game is paused.
+        /// </summary>
+        public void PauseAll()
+        {
+            if (audioPaused)
+                return;
+
+            SoundCategory.Pause();
+            MusicCategory.Pause();
+            audioPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes the sounds and music paused by PauseAll.
+        /// </summary>
+        public void ResumeAll()
+        {
+            if (!audioPaused)
+                return;
+
+            SoundCategory.Resume();
+            MusicCategory.Resume();
+            audioPaused = false;
+        }
+
+        public bool IsPaused
+        {
+            get { return audioPaused; }
+        }
+
         public void Update()
         {
-            if (musicCue != null && musicCue.IsStopped)
+            if (!audioPaused && musicCue != null && musicCue.IsStopped)
             {
                 PlayLevelMusic();
             }
